In the structured BOM group preview, the explanation for a failing entry is tied to the row's position at fill time. Once the user sorts by a property column, the tooltip can appear over an entry that passed, while the failing one explains nothing. Filling a failing row twice also throws. Explanations should stay with their entry through sorting and refilling.

The preview also gives no sign of where an entry is incomplete. Blank mandatory values of failing entries should stand out in the grid and give the same explanation on hover, so users can find what to fix.

The binder fills a read-only preview in which each row is validated as it is written. A row that passes gets the ok image; a row that fails gets the error image, and its messages are joined with newlines and put into `_errorMessages` under `R.Index`. The mouse-enter handler later looks up `e.Row` in that dictionary when the pointer is over the status column. The whole scheme assumes that the index a row has when it is filled is the index it still has when the user hovers.

That assumption does not hold, because the user-required property columns are created with `AllowSorting = true`. The number stored in the dictionary is a position, not an identity. After a sort the images move with their rows, since they are cell values, but the dictionary keys stay where they are. The icon and the explanation then drift apart.

Take a grid with one header row at index 0, a failing entry at index 1 with messages "m1" and "m2", and a passing entry at index 2. Today the dictionary holds 1 mapped to "m1\nm2". If a sort swaps the two entries, hovering the ok image at index 1 shows "m1\nm2", and hovering the error image now at index 2 shows nothing, because there is no key 2. That is worse than no tooltip, as it blames the wrong part.

There is a second consequence of the same storage. `_errorMessages.Add` throws when the key is already present, so writing a failing row again at the same index ends in an `ArgumentException`. If a row is refilled and now passes, nothing takes its old messages out either, so an ok image would keep an error tooltip. Whether the base binder refills rows in practice still has to be checked, but the storage should not depend on it.

The simplest repair is to keep the messages where the image already lives: in the row. I give the grid a hidden string column, `StatusMessages`, and write the joined text into it on failure and null on success. Anything that moves the row's cells moves the explanation too, and a refill simply overwrites the value. In the example above, after the swap the cell at index 2 holds "m1\nm2" and the cell at index 1 holds null, so both hovers are right.

I considered changing the dictionary to be keyed by the `Row` object, or hanging the text on the row's user data. The first depends on the grid keeping the same row instances through a sort, and the second may collide with what the base binder stores there, since it works with `RowData` objects of its own. Clearing and rebuilding the dictionary after each sort would mean validating every entry again just to recover text already computed. A cell value needs none of those assumptions.

The other gap is that the preview says an entry fails without pointing anywhere. The mandatory properties each have their own column, named `mandatory_0`, `mandatory_1` and so on, and a blank among them is the most likely thing the user has to fix. In a wide grid an empty cell looks just like an empty optional one. I want such cells tinted, and I want hovering them to give the same messages as the status cell, so the user need not go back to the left edge.

I tie the tint to failing rows rather than to every blank mandatory cell. The validator decides what is acceptable, and I should not contradict it: an ok image next to a cell marked as wrong would be confusing. So the check asks three things: is the column a mandatory one, does the row carry messages, and is the value null, empty or only white space. A failing row with a value of "W12" in `mandatory_0` and nothing in `mandatory_1` gets only the second cell tinted.

For the painting I use the grid's owner-draw event and swap the style there, instead of assigning a style to each cell during `SetRowData`. Per-cell styles would have to be cleared on refill, and I would have to rely on them following a sort. The owner-draw handler looks at the row and column being painted at that moment, so it is correct in any order by construction. It costs a short name comparison per painted cell, and the further checks run only for mandatory columns.

The style itself is registered at the start of `SetColumns`, before any mandatory column exists, so a cell that qualifies for the tint always finds it. I register it only if the grid does not already have it, in case columns are set up more than once on the same grid. The selected cell is tinted as well, because the handler replaces whatever style was about to be used. That is acceptable here: the cell is blank, so no text becomes hard to read, and the mark stays visible while the user clicks around.

The column name prefix now matters in three places: creating the column, filling it and recognising it. I therefore make it a constant, so that the names cannot diverge. The resulting names are still `mandatory_` followed by the counter, so anything that looks a column up by name finds it as before. The hidden column goes after the user-required ones, so the positions of the other columns do not shift. It does exist by the time `base.SetColumns()` runs, and I should check that the base call does not make it visible again.

Some edges need care. The old lookup was safe for any row number because `ContainsKey` merely returned false for a header; reading a cell is not the same, so the helper returns null for anything below `Rows.Fixed`. If validation fails with an empty message list, the joined text is empty: the error image still appears, but there is no tooltip, as nothing useful could be shown before either, and no tint. I accept that rather than inventing a message the validator did not supply.

For callers nothing changes in how the binder is built. The preview form constructs it with the group's criterion value and the cable-length flag, and the constructor signature stays as it is. Validation still happens once per filled row, before the property values are written, and the newline-joined text keeps its format. The comments that describe storage by row index and the column order have to be corrected along with the code, since they would otherwise describe the old design.

A test should fill two entries, one failing and one passing, sort so that they swap, and then check that the messages sit in the row with the error image and that the other row has none. It should fill the same failing row twice without an exception, and fill it again with valid data to see the messages disappear. For the tint, it should cover a failing row with a blank and a non-blank mandatory value, a passing row with a blank one, and a header row. The colour itself is best judged by looking at the form.

@@ -1,10 +1,12 @@
 /*
  * Fills a read-only grid that previews the report entries of one structured BOM group. Columns are
  * built first: a status image, the group criterion, then one string column for each mandatory and
- * each user-required EPIS property, named by index. Each row is then validated. A failing row gets
- * an error image, and its messages are stored by row index so the mouse-enter handler can show
- * them as a tooltip over the status cell. Property values come from the EPIS helper, using the
- * cable-length mapping flag given at construction.
+ * each user-required EPIS property, named by index, and last a hidden column for the validation
+ * messages. Each row is then validated. A failing row gets an error image, and its messages are
+ * kept in the hidden cell of the same row, so they follow the row when the grid is sorted. Blank
+ * mandatory cells of a failing row are tinted, and the mouse-enter handler shows the messages as a
+ * tooltip over those cells and over the status cell. Property values come from the EPIS helper,
+ * using the cable-length mapping flag given at construction.
  */
 using System;
 using System.Collections.Generic;
@@ -32,16 +34,21 @@
     {
         private const string COL_NAME_STATUS = "Status";
         private const string COL_NAME_CRITERION = "Criterion";
+        /// <summary>
+        /// Hidden column with the newline-joined validation messages of the row; the cell is null
+        /// for rows that pass.
+        /// </summary>
+        private const string COL_NAME_MESSAGES = "StatusMessages";
+        /// <summary>
+        /// Common start of the names of all mandatory property columns; the index follows it.
+        /// </summary>
+        private const string COL_PREFIX_MANDATORY = "mandatory_";
+        private const string STYLE_NAME_MISSING_VALUE = "MissingMandatoryValue";
 
         private static readonly Bitmap StatusOkImage = Resources._16_ResolveTask;
         private static readonly Bitmap StatusErrorImage = Resources._16_Exclamation;
 
         private readonly IEPISInfo _episInfo;
-        /// <summary>
-        /// Maps a row index to its newline-joined validation messages; only failing rows have
-        /// entries, and Add throws if the same index is filled twice.
-        /// </summary>
-        private readonly Dictionary<int, string> _errorMessages;
         private readonly ToolTip _errorTooltip;
         private readonly string _criterion;
         private readonly bool _cableLengthMapping;
@@ -54,16 +61,52 @@
             // Resolved from the IoC container once. The same property lists drive both SetColumns
             // and SetRowData, so column names and row keys line up.
             _episInfo = SimpleIoCContainer.GetInstance<IEPISInfo>();
-            _errorMessages = new Dictionary<int, string>();
             _errorTooltip = new ToolTip();
         }
 
         private void _grid_MouseEnterCell(object sender, RowColEventArgs e)
         {
-            // The tooltip is set only over the status column of a failing row, and leaving any
-            // cell clears it again.
-            if (_grid.Cols[e.Col].Name == COL_NAME_STATUS && _errorMessages.ContainsKey(e.Row))
-                _errorTooltip.SetToolTip(_grid, _errorMessages[e.Row]);
+            // The tooltip is set only over the status cell and the blank mandatory cells of a
+            // failing row, and leaving any cell clears it again.
+            var isStatusCell = _grid.Cols[e.Col].Name == COL_NAME_STATUS;
+            if (!isStatusCell && !IsMissingMandatoryValue(e.Row, e.Col))
+                return;
+
+            var messages = GetRowMessages(e.Row);
+            if (!string.IsNullOrEmpty(messages))
+                _errorTooltip.SetToolTip(_grid, messages);
+        }
+
+        private void _grid_OwnerDrawCell(object sender, OwnerDrawCellEventArgs e)
+        {
+            // The style is chosen while painting, so it is right for any row order.
+            if (IsMissingMandatoryValue(e.Row, e.Col))
+                e.Style = _grid.Styles[STYLE_NAME_MISSING_VALUE];
+        }
+
+        /// <summary>
+        /// Returns the validation messages kept in the given row, or null for header rows and for
+        /// rows that passed the validation.
+        /// </summary>
+        private string GetRowMessages(int rowIndex)
+        {
+            if (rowIndex < _grid.Rows.Fixed)
+                return null;
+            return _grid.Rows[rowIndex][COL_NAME_MESSAGES] as string;
+        }
+
+        /// <summary>
+        /// Tells whether the cell is a blank mandatory property of a failing row. Blank cells of
+        /// rows accepted by the validator do not count.
+        /// </summary>
+        private bool IsMissingMandatoryValue(int rowIndex, int colIndex)
+        {
+            var colName = _grid.Cols[colIndex].Name;
+            if (colName == null || !colName.StartsWith(COL_PREFIX_MANDATORY, StringComparison.Ordinal))
+                return false;
+            if (string.IsNullOrEmpty(GetRowMessages(rowIndex)))
+                return false;
+            return string.IsNullOrWhiteSpace(Convert.ToString(_grid[rowIndex, colIndex]));
         }
 
         private void _grid_MouseLeaveCell(object sender, RowColEventArgs e)
@@ -73,8 +116,11 @@
 
         protected override void SetupGridEvents()
         {
-            // The base wiring is kept, and the cell hover handlers are added on top.
+            // The base wiring is kept, and the cell hover and paint handlers are added on top.
             base.SetupGridEvents();
+            // OwnerDrawCell is raised only in this draw mode.
+            _grid.DrawMode = DrawModeEnum.OwnerDraw;
+            _grid.OwnerDrawCell += _grid_OwnerDrawCell;
             _grid.MouseEnterCell += _grid_MouseEnterCell;
             _grid.MouseLeaveCell += _grid_MouseLeaveCell;
         }
@@ -92,11 +138,13 @@
             if (StructuredBOMGroup.PartValidator.ValidatePart(data, out messages))
             {
                 R[COL_NAME_STATUS] = StatusOkImage;
+                // A row that is filled again must not keep the messages of an earlier failure.
+                R[COL_NAME_MESSAGES] = null;
             }
             else
             {
                 R[COL_NAME_STATUS] = StatusErrorImage;
-                _errorMessages.Add(R.Index, String.Join("\n", messages));
+                R[COL_NAME_MESSAGES] = String.Join("\n", messages);
             }
             R[COL_NAME_CRITERION] = _criterion;
             // The counter restarts for each property list, so keys run mandatory_0, mandatory_1
@@ -104,7 +152,7 @@
             var i = 0;
             foreach (var property in _episInfo.StructuredBOMProperties.MandatoryProperties)
             {
-                R[string.Format("mandatory_{0}", i++)] = EpisReportHelper.GetEpisPropertyValue(data, property,_cableLengthMapping);
+                R[COL_PREFIX_MANDATORY + i++] = EpisReportHelper.GetEpisPropertyValue(data, property,_cableLengthMapping);
             }
             i = 0;
             foreach (var property in _episInfo.StructuredBOMProperties.UserRequiredProperties)
@@ -120,8 +168,16 @@
 
         protected override void SetColumns()
         {
-            // Columns are added in this order: status, criterion, mandatory properties, then
-            // user-required properties. The base call at the end runs after all of them exist.
+            // The style must exist before the first mandatory column can be painted.
+            if (!_grid.Styles.Contains(STYLE_NAME_MISSING_VALUE))
+            {
+                var missingValueStyle = _grid.Styles.Add(STYLE_NAME_MISSING_VALUE);
+                missingValueStyle.BackColor = Color.MistyRose;
+            }
+
+            // Columns are added in this order: status, criterion, mandatory properties,
+            // user-required properties, then the hidden messages. The base call at the end runs
+            // after all of them exist.
             var c0 = _grid.Cols.Add();
             c0.Name = COL_NAME_STATUS;
             // The caption comes from the localization table, with the column name passed as the
@@ -146,7 +202,7 @@
                 // other type throws InvalidCastException.
                 var p = (StructuredEpisBomProperty)property;
                 var iCol = _grid.Cols.Add();
-                iCol.Name = string.Format("mandatory_{0}", i++);
+                iCol.Name = COL_PREFIX_MANDATORY + i++;
                 iCol.Caption = p.UserPropertyName;
                 iCol.DataType = typeof(string);
                 { iCol.AllowEditing = false; };
@@ -166,6 +222,15 @@
                 iCol.AllowSorting = true;
             }
 
+            // The messages are cell values like the status image, so sorting moves both together.
+            // The column comes last to leave the positions of the visible columns alone.
+            var cMessages = _grid.Cols.Add();
+            cMessages.Name = COL_NAME_MESSAGES;
+            cMessages.DataType = typeof(string);
+            cMessages.AllowEditing = false;
+            cMessages.AllowSorting = false;
+            cMessages.Visible = false;
+
             base.SetColumns();
         }
     }
